Almost nothing in the cockpit can be started from the keyboard. New and open database have Ctrl+N and Ctrl+O, but scanning, closing the database, imports, server views and the saved layout need the mouse.

Please add these shortcuts:
- F5 start scan, Shift+F5 cancel scan
- Ctrl+Shift+F select folder
- Ctrl+Shift+W close database
- Ctrl+Shift+D database options
- Ctrl+I import hash set, Ctrl+Shift+I import from CSV
- Ctrl+Shift+E manage server exports
- Ctrl+Shift+S server
- Ctrl+Shift+L restore saved layout

Commands that delete data or act on one chosen item stay without a shortcut. Ctrl+N, Ctrl+O and all texts stay unchanged.

The need shows in the commands themselves. The comment on CreateNewDbCommand says that it and OpenExistingDbCommand are the only ones given a key gesture, and the neighbouring lines bear that out: StartScanCommand, CancelScanCommand, CloseAndDisconnectDbCommand, the two hash set imports and RestoreWindowLayoutCommand all pass Create a text and a name and nothing more. For someone who scans many folders in a row, every start and every cancel is therefore a trip to a button or a menu.

The means to fix it already exist. Create takes a params array of InputGesture, and its comment spells out the two cases: Ctrl+N gives a collection with one KeyGesture, no gesture gives an empty one. So the feature is mostly a matter of choosing which commands deserve a key, choosing the keys, and passing them the way the New and Open commands already do. Nothing about how a command is built or identified has to change.

Choosing the commands needs a rule, because WPF raises a command differently for a gesture than for a menu item. A menu item or button can carry a CommandParameter; a gesture stored on the command itself runs it with a null parameter. The header comment says that menus, context menus and buttons raise these commands with the object they act on. A shortcut on a command that needs a folder, a file or a queue entry would either do nothing or hand its handler a null it does not expect.

I therefore limit shortcuts to commands whose text speaks of the program, the database or the scan queue as a whole: start and cancel the scan, select a folder to add, close the database, open its options, the two imports, the export overview, the server view and the saved layout. That their handlers manage without a parameter is probably so, since there is no obvious object to pass, but it still has to be checked in each of the ten handlers before this goes out.

The second part of the rule is about harm. RemoveServerResultCommand sits between the two server commands that gain a key, and it stays without one, as do the commands that remove or delete flagged files. Removing data should take a deliberate choice from a menu. ResetWindowLayoutCommand also stays as it is, for a milder reason: going back to the default is rare, and a stray key press would throw away the arrangement on screen.

For the keys, F5 and Shift+F5 are a familiar pair for starting and stopping something, and KeyGesture accepts function keys without Ctrl or Alt. Ctrl+I stands for the single hash set import and Ctrl+Shift+I for the CSV one, so the pair is easy to remember. The rest use Ctrl+Shift with a letter taken from the command: F for folder, D for database, E for exports, S for server, L for layout. Closing the database gets Ctrl+Shift+W.

Two of those avoid an obvious shorter key on purpose. Ctrl+W means closing one document in many programs, and the cockpit has documents, so using it to close the whole database would surprise people. Ctrl+S is what users press to save, and opening a server view on it would be just as odd. Ctrl+F is likewise left alone, because people expect a search there. Keeping these free also leaves room to give them their usual meaning later.

I also considered Ctrl+Alt with a letter, and it is a trap. On many European keyboard layouts AltGr is reported as Ctrl+Alt, so typing a special character into a text box could raise a command. Ctrl+Shift does not have that problem. Since seven commands use the combination, I put it into a small private helper next to Create, which keeps the declarations short and gives the reason for the choice one place to live.

One example makes the difference concrete. At present StartScanCommand is created from "Start scan" and its name alone, so its InputGestures collection is empty and pressing F5 matches nothing. With the new declaration the collection holds one KeyGesture with Key.F5 and ModifierKeys.None. Where the command is bound and can execute, F5 runs it, and a menu item for it shows F5 beside the text, because WPF takes the first KeyGesture for that. The Text property is still "Start scan".

A second example is the import pair. ImportHashSetCommand and ImportCsvHashSetsCommand both have empty collections today. Afterwards the first holds Key.I with Control and the second Key.I with Control and Shift. KeyGesture compares the modifiers for equality, not for containment, so Ctrl+Shift+I does not also trigger the single import. CreateNewDbCommand and OpenExistingDbCommand keep exactly the gestures they have, N and O with Control.

Scope matters as much as the keys. A gesture is only found through command bindings on the route of the focused element. The header says that the main window's bindings are copied into every part and document, while the scan part has bindings of its own. Ctrl+Shift+D should therefore work nearly everywhere, but F5 probably only while the focus is in the scan part. I accept that and say so in the comment; widening the scope would be a matter for the bindings, not for the commands.

There is one risk in how these are built. KeyGesture throws NotSupportedException for combinations it refuses, such as a bare letter or a letter with Shift only. Since the commands are static fields, such a mistake would surface as a type initialization failure and take every command of the class with it. All the combinations I use are valid, and I leave a warning in the helper for whoever adds the next one.

Duplicates fail more quietly: two commands with the same gesture cause no error, and whichever binding is found first wins. A runtime check would need a shared static set that is initialized before the first command, which makes the order of fields in the class matter. For twelve keys that is more machinery than the problem deserves, so I list the keys in use in the header comment. The comment that calls New and Open the only commands with a gesture becomes false and has to be rewritten too.

A test should walk the public static RoutedUICommand fields of CockpitCommands by reflection, collect every KeyGesture, and assert that no pair of key and modifiers appears twice. It should also pin the exact table of twelve shortcuts, including the unchanged Ctrl+N and Ctrl+O, and assert that RemoveServerResultCommand and ResetWindowLayoutCommand have none. By hand, I would try each key with the focus in a text box and in the scan part, and look for clashes with shortcuts that the windows may define in their own XAML.

@@ -3,6 +3,15 @@
  * object they act on as parameter; the command bindings of the main window (copied into every part
  * and document) and of the scan part carry out the work. Each command is named after its handlers
  * (XyzCommand is handled by XyzCommandBinding...); the text is what menus show.
+ *
+ * A command has a keyboard shortcut only when it acts on the program, the database or the scan
+ * queue as a whole. A key press raises the command without a parameter, so commands that need to
+ * know which folder, file, group or queue entry they act on stay with menus and buttons. Commands
+ * that delete or remove data have none either, so that no slip of the fingers starts them.
+ *
+ * Keys in use: F5 and Shift+F5; Ctrl with I, N, O; Ctrl+Shift with D, E, F, I, L, S, W.
+ * Nothing reports two commands with the same key (the binding found first wins), so check this
+ * list before giving a command a new shortcut and add the key here.
  */
 using System.Windows.Input;
 
@@ -22,9 +31,17 @@
 		/// invoked only through menus, buttons or code.
 		/// </summary>
 		public static readonly RoutedUICommand AddPathToScanQueueCommand = Create("Add to scan queue", nameof(AddPathToScanQueueCommand));
-		public static readonly RoutedUICommand StartScanCommand = Create("Start scan", nameof(StartScanCommand));
-		public static readonly RoutedUICommand CancelScanCommand = Create("Cancel scan", nameof(CancelScanCommand));
-		public static readonly RoutedUICommand SelectPathToAddCommand = Create("Select folder...", nameof(SelectPathToAddCommand));
+		/// <summary>
+		/// F5 starts the scan and Shift+F5 cancels it. Like every shortcut they reach a binding only
+		/// while the keyboard focus is inside an element that has the command bound, such as the
+		/// scan part.
+		/// </summary>
+		public static readonly RoutedUICommand StartScanCommand = Create("Start scan", nameof(StartScanCommand), new KeyGesture(Key.F5));
+		public static readonly RoutedUICommand CancelScanCommand = Create("Cancel scan", nameof(CancelScanCommand), new KeyGesture(Key.F5, ModifierKeys.Shift));
+		/// <summary>
+		/// F as in folder. Ctrl+F is left free, since users expect it to search.
+		/// </summary>
+		public static readonly RoutedUICommand SelectPathToAddCommand = Create("Select folder...", nameof(SelectPathToAddCommand), CtrlShift(Key.F));
 		public static readonly RoutedUICommand CancelScanItemCommand = Create("Cancel", nameof(CancelScanItemCommand));
 		public static readonly RoutedUICommand DeleteScanItemCommand = Create("Remove from queue", nameof(DeleteScanItemCommand));
 		/// <summary>
@@ -45,16 +62,28 @@
 		#region database (main window)
 
 		/// <summary>
-		/// This command and OpenExistingDbCommand are the only ones here given a key gesture.
-		/// Ctrl+N reaches the binding only where the main window's command bindings are in scope,
-		/// which includes the parts and documents that copy them.
+		/// Ctrl+N here and Ctrl+O for OpenExistingDbCommand are the usual keys for New and Open.
+		/// They and the other shortcuts of this region reach the binding only where the main
+		/// window's command bindings are in scope, which includes the parts and documents that
+		/// copy them.
 		/// </summary>
 		public static readonly RoutedUICommand CreateNewDbCommand = Create("New database...", nameof(CreateNewDbCommand), new KeyGesture(Key.N, ModifierKeys.Control));
 		public static readonly RoutedUICommand OpenExistingDbCommand = Create("Open database...", nameof(OpenExistingDbCommand), new KeyGesture(Key.O, ModifierKeys.Control));
-		public static readonly RoutedUICommand CloseAndDisconnectDbCommand = Create("Close database", nameof(CloseAndDisconnectDbCommand));
-		public static readonly RoutedUICommand DatabaseOptionsAndToolsCommand = Create("Database options and tools", nameof(DatabaseOptionsAndToolsCommand));
-		public static readonly RoutedUICommand ImportHashSetCommand = Create("Import hash set...", nameof(ImportHashSetCommand));
-		public static readonly RoutedUICommand ImportCsvHashSetsCommand = Create("Import hash sets from CSV...", nameof(ImportCsvHashSetsCommand));
+		/// <summary>
+		/// Closing takes Ctrl+Shift+W rather than Ctrl+W, which users know as closing a single
+		/// document and would press with a document in mind.
+		/// </summary>
+		public static readonly RoutedUICommand CloseAndDisconnectDbCommand = Create("Close database", nameof(CloseAndDisconnectDbCommand), CtrlShift(Key.W));
+		/// <summary>
+		/// D as in database.
+		/// </summary>
+		public static readonly RoutedUICommand DatabaseOptionsAndToolsCommand = Create("Database options and tools", nameof(DatabaseOptionsAndToolsCommand), CtrlShift(Key.D));
+		/// <summary>
+		/// The two imports share the letter I: Ctrl+I takes a single hash set, Ctrl+Shift+I the
+		/// hash sets of a CSV file.
+		/// </summary>
+		public static readonly RoutedUICommand ImportHashSetCommand = Create("Import hash set...", nameof(ImportHashSetCommand), new KeyGesture(Key.I, ModifierKeys.Control));
+		public static readonly RoutedUICommand ImportCsvHashSetsCommand = Create("Import hash sets from CSV...", nameof(ImportCsvHashSetsCommand), CtrlShift(Key.I));
 		/// <summary>
 		/// By their texts, this command takes flagged files out of the database and
 		/// DeleteAllFlaggedFilesCommand deletes the flagged files themselves. They are separate
@@ -95,11 +124,17 @@
 		#region server
 
 		public static readonly RoutedUICommand CreateServerExportCommand = Create("Export to server...", nameof(CreateServerExportCommand));
-		public static readonly RoutedUICommand ManageServerExportsCommand = Create("Manage server exports", nameof(ManageServerExportsCommand));
+		/// <summary>
+		/// E as in exports. The commands for one export or one result have no shortcut.
+		/// </summary>
+		public static readonly RoutedUICommand ManageServerExportsCommand = Create("Manage server exports", nameof(ManageServerExportsCommand), CtrlShift(Key.E));
 		public static readonly RoutedUICommand ImportServerResultCommand = Create("Import server result", nameof(ImportServerResultCommand));
 		public static readonly RoutedUICommand RemoveServerResultCommand = Create("Remove imported server result", nameof(RemoveServerResultCommand));
 		public static readonly RoutedUICommand ViewServerResultReportCommand = Create("Show server result report", nameof(ViewServerResultReportCommand));
-		public static readonly RoutedUICommand ShowServerConnectionCommand = Create("Server", nameof(ShowServerConnectionCommand));
+		/// <summary>
+		/// S as in server. Ctrl+S is left free, since users expect it to save.
+		/// </summary>
+		public static readonly RoutedUICommand ShowServerConnectionCommand = Create("Server", nameof(ShowServerConnectionCommand), CtrlShift(Key.S));
 
 		#endregion
 
@@ -131,17 +166,32 @@
 
 		/// <summary>
 		/// Restore goes back to the layout that was saved, and Reset goes back to the default
-		/// layout.
-		/// </summary>
-		public static readonly RoutedUICommand RestoreWindowLayoutCommand = Create("Restore saved layout", nameof(RestoreWindowLayoutCommand));
+		/// layout. Only Restore has a shortcut, L as in layout. Reset is needed rarely, and a stray
+		/// key press would throw away the arrangement on screen.
+		/// </summary>
+		public static readonly RoutedUICommand RestoreWindowLayoutCommand = Create("Restore saved layout", nameof(RestoreWindowLayoutCommand), CtrlShift(Key.L));
 		public static readonly RoutedUICommand ResetWindowLayoutCommand = Create("Reset to default layout", nameof(ResetWindowLayoutCommand));
 
 		#endregion
+
+		/// <summary>
+		/// Gives the shortcut Ctrl+Shift with a letter, which most commands here use because text
+		/// boxes and other controls already answer to many keys with Ctrl alone. Ctrl+Alt is no
+		/// alternative: on many keyboards AltGr counts as Ctrl+Alt, so typing a special character
+		/// could raise a command.
+		/// </summary>
+		private static KeyGesture CtrlShift(Key key)
+		{
+			// KeyGesture throws for a combination it does not support. The callers are field
+			// initializers, so that would make the whole class unusable. Pass letter keys only.
+			return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+		}
 
 		/// <summary>
 		/// Builds every CockpitCommands command with this class as owner type. The params array
 		/// lets callers pass zero or more gestures: "New database..." with Ctrl+N gives a
-		/// collection with one KeyGesture, and no gesture gives an empty one.
+		/// collection with one KeyGesture, and no gesture gives an empty one. Menus show the first
+		/// KeyGesture beside the text by themselves, so the text must not repeat the shortcut.
 		/// </summary>
 		private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
 		{
